A user without permission to save a collaborative tab is offered a private copy whenever a change to that tab cannot be published. Cancelling that offer is not remembered, so the next change brings the same dialog back, and someone who only wants to look around has to dismiss it again and again. Once the user cancels the offer for a tab, later changes to that open tab should no longer bring it up. Other tabs should still get their own offer, and a direct request to show the dialog should still show it.

When a view model change reaches PublishUpdate and _userHasSavePermission is false, the method calls ShowSaveLocalTabOption and returns a completed task. The only state that limits the dialog is _isSaveLocalDialogOpen, which keeps it to one at a time. The cancel button does nothing except clear that flag. The user's answer is therefore lost as soon as it is given, and the next unpublishable change starts from the same position as the first.

Take a user without the permission who makes three separate changes to tab A and cancels each dialog that appears before making the next change. Today that gives three dialogs, because each cancel sets _isSaveLocalDialogOpen back to false and nothing else distinguishes the second change from the first. With the answer remembered, the first change shows the dialog, and the second and third return quietly with the same completed task. If the user then changes tab B, which has its own view model, the dialog appears once for B as well.

The check belongs on the publishing path, not inside ShowSaveLocalTabOption. That method is public, so something else may call it on purpose to put the choice in front of the user, and an earlier cancel should not turn such a call into a silent no-op. I put the check in a small private method, OfferLocalCopy, which PublishUpdate calls in place of the direct call. A cancel still counts whichever way the dialog was opened, since the user has given the same answer for the same tab.

Leaving _isSaveLocalDialogOpen set after a cancel would be the shortest way to silence the dialog, but it is a single flag for the whole manager. Cancelling for tab A would then also suppress the offer for tab B, and would block direct requests too. The answer has to be kept per tab, so it needs its own storage.

For that storage I use a ConditionalWeakTable keyed by TabViewModel. An ordinary set in the manager would keep every declined view model alive until something removed it, and it would need a hook for when a tab closes. The weak table compares keys by reference and drops its entry once the view model is collected, so no cleanup is required. The consequence is that the answer lasts as long as that view model does: a tab opened again with a new view model asks afresh, which seems right for an answer that is never saved anywhere.

Threads matter a little here. The check can probably run on a background thread, while the cancel command probably runs on the UI thread, and ConditionalWeakTable is safe for that use. In the cancel command I record the answer before clearing _isSaveLocalDialogOpen, so a change checked after the flag is released already finds it. A very small window remains: a change that passed the check just before the cancel can reach the flag just after it, and the dialog then shows once more. That costs one extra dismissal, and I don't think it justifies a lock.

Because a direct call can show the dialog again for a tab that was already declined, the cancel can run twice for one view model. ConditionalWeakTable.Add throws on a duplicate key, so I use GetOrCreateValue, which is harmless when repeated. The cancel command also starts to capture tabViewModel, as the Yes command already does. RelayCommand may hold its target weakly, so it still has to be checked that the closure stays alive while the dialog is open; the Yes button already depends on the same thing.

Nothing changes for a user who has the permission, because the check sits inside the branch for those who lack it, and a remembered cancel has no effect if the permission arrives later. The Yes button keeps its behaviour and records nothing. The file's opening comment says the user is offered a copy without qualification, so it needs to mention the cancel. Tests should pin down one dialog for repeated changes after a cancel, a separate offer for a second tab, a direct call that still shows the dialog after a cancel, and a second cancel that does not throw.

@@ -5,7 +5,8 @@
  * TabViewModel enter a subject, and each tab registered through Register gets its own throttled
  * subscription that publishes it. Publishing from a view model needs the collab tab permission,
  * which is loaded when the workspace manager reports it has loaded; without it, the user is
- * offered a private copy through a confirmation dialog.
+ * offered a private copy through a confirmation dialog, until they cancel that offer for the
+ * tab.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -29,6 +30,7 @@
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -51,6 +53,12 @@
         /// Keeps the save-a-copy dialog to one at a time; only the dialog's own buttons clear it.
         /// </summary>
         private bool _isSaveLocalDialogOpen;
+        /// <summary>
+        /// Tabs for which the user has cancelled the save-a-copy dialog. Only the presence of a key
+        /// matters; keys are held weakly, so an entry goes away together with its view model.
+        /// </summary>
+        private readonly ConditionalWeakTable<TabViewModel, object> _localCopyDeclinedTabs =
+            new ConditionalWeakTable<TabViewModel, object>();
         /// <summary>
         /// Stays false until the permission check after workspace load completes, so earlier view
         /// model publishes take the dialog path.
@@ -150,11 +158,33 @@
             _tabChangedSubject.OnNext(tabViewModel);
         }
 
+        /// <summary>
+        /// Offers a private copy for a change that may not be published, unless the user has
+        /// already cancelled that offer for this tab. Direct calls to ShowSaveLocalTabOption are
+        /// not affected by an earlier cancel.
+        /// </summary>
+        private void OfferLocalCopy(TabViewModel tabViewModel)
+        {
+            object declined;
+            if (_localCopyDeclinedTabs.TryGetValue(tabViewModel, out declined))
+            {
+                return;
+            }
+
+            ShowSaveLocalTabOption(tabViewModel);
+        }
+
+        private void RememberLocalCopyDeclined(TabViewModel tabViewModel)
+        {
+            // Unlike Add, this does not throw when the same tab is declined a second time.
+            _localCopyDeclinedTabs.GetOrCreateValue(tabViewModel);
+        }
+
         private Task PublishUpdate(TabViewModel tabViewModel)
         {
             if (!_userHasSavePermission)
             {
-                ShowSaveLocalTabOption(tabViewModel);
+                OfferLocalCopy(tabViewModel);
                 // Returns a completed task so callers do not wait on the dialog.
                 return Task.FromResult(false);
             }
@@ -211,6 +241,9 @@
                 })),
                 new DialogButtonCancel(PhoenixStrings.CancelButton, new RelayCommand(() =>
                 {
+                    // Recorded before the flag is cleared so that a change checked after that
+                    // already finds the answer.
+                    RememberLocalCopyDeclined(tabViewModel);
                     _isSaveLocalDialogOpen = false;
                 }))
                 );
